When a graphics pane test waits for something to be drawn or for a view command to arrive and it never does, the wait gives up after ten seconds without a word. What fails afterwards is a bare null or true/false assertion, which says neither what was awaited nor what the pane did instead. A wait that runs out should fail the test by itself, stating what it was waiting for and what the recording provider had received by then. Waits that succeed should behave as they do now, every existing check should stay, and the new reporting should have tests.

The polling helper in these tests, `WaitFor`, loops while its condition is false and the clock is under ten seconds. When the time is up it simply returns, and its own comment says so: it returns quietly and leaves the failure to whatever assertions follow. That is correct in the narrow sense that a broken pane still ends in a red test, but the information that would explain the failure is thrown away at the one moment when it is at hand.

The quality of the eventual failure depends on the caller. In the main pane test the next statement is a lookup followed by `Assert.NotNull(point)`, so a timeout says that a value was null. In the cross-section test the local function returns the result of `Drawn<IGraphicsPolyLine>` straight away, so a timeout hands back null, and the code using it probably meets a null reference before it compares anything. In the view command test the wait covers three calls at once, and what follows is a row of `Assert.True` checks without any text.

The missing facts are easy to name. For a drawing test I want to know whether nothing was drawn at all, or whether something was drawn for another view model or as another kind of entity. Those are different faults: the first points towards the queue or the filter, the second towards the translators. For the view commands I want to see which calls the provider did get, since a projection that arrives with another value looks the same today as one that never arrives.

So I make `WaitFor` take two more things from its caller: a short phrase for what is awaited, and a function that describes what has been seen. When the limit runs out it throws a `TimeoutException` that holds both. The description is a function and not a finished string, because it has to be taken at the end of the wait, not at the start when the provider has received little or nothing, and because a wait that succeeds should not pay for it.

One alternative is to have `WaitFor` return a bool and let each test assert on it with a message. I decide against that because every caller would have to remember the assertion, and forgetting it brings the silent timeout back. Another is to put messages on the existing assertions, but that leaves the cross-section case unsolved, where the null travels out of a local function first. Throwing from the wait itself covers all three callers in the same way.

I choose `TimeoutException` over an xunit assertion because it names the event exactly, comes with the standard library, and can be caught by type in a test of the helper. An exception that leaves a test method fails the test just as an assertion does. The difference a reader of a failing run notices is the exception type and the text, and the text is the purpose of the work.

The order of the checks in the loop matters. Today the condition is evaluated first and the clock second, so a condition that becomes true during the last sleep still ends the wait as met. I keep that: the loop tests `done()` and looks at the clock only inside the body. If I looked at the clock first, a slow machine could report a timeout for something that had been drawn in time, which would make a passing test fail for no good reason.

The limit stays at ten seconds unless a caller gives another one. The three existing callers give none. The optional parameter exists so that the failing path can be tested without a ten second pause. The real wait may still run past the limit, because the clock is read between rounds and `WaitForQueueToCatchUp` takes whatever time it needs, but the present loop has that property too.

For drawn entities the description counts them by kind and by the type name of their `UserData`. I use the type name and not the object's own text, since a view model's `ToString` may be unhelpful, and counting keeps the line short when a pane draws many points. Entities without `UserData` are grouped under "no view model". The helper takes the same lock on the list as `Drawn` does, because the pane may still be adding entities while the message is built.

Take the point test with a pane that draws one polyline without user data and no point. Under the present lines the wait ends after ten seconds, `Drawn` gives null, and `Assert.NotNull` reports only that. Under the new lines the failure reads "Waited 10 s for the point P1 in the main pane, but saw: 1 polyline for no view model." If the list is empty, the end of the sentence is "nothing drawn" instead, and the two faults can be told apart at a glance.

For the view commands the description lists the distinct calls with their arguments, taken from `provider.Invocations`, which the test's own `Called` function already reads. Suppose only the preset view and the projection arrive. Today the first two checks pass and a later `Assert.True` fails without text. With the new wait the message names the preset, the projection and the fitted camera as awaited, and the list of calls then shows `SetPresetView` and `SetProjection` but no `SetCameraState`. I use distinct calls because a provider is probably asked for its camera state many times, and repeats would bury the rest.

The assertions after each wait stay, even where the wait now guarantees them, such as the null check on the point. They state what the test is about, and nothing is gained by making the tests lean on the helper for that. The opening comment of the file describes `WaitFor` as polling the queue and lists what the tests check, so it has to mention the failure text and the new cases. The comment above the loop about returning quietly becomes false and has to go.

A helper that only matters when something breaks can be wrong for a long time without anyone noticing, so I want tests for it. One pins the wording of both descriptions on a provider that is attached to no pane, where the contents are fully known: nothing at first, then two points for one owner and one polyline without an owner. It also checks the call list, including that a repeated `AddPoint` appears once and that a background colour shows its value.

A second test lets a short wait on a real pane run out and checks that the message holds both the awaited phrase and the drawn point. It uses containment and not equality, since the pane itself may draw other things. A third has a condition that holds on the third look, and checks that the wait returns after exactly three looks and never asks for the description. Together they pin the failing path, the successful path and the text between them.

@@ -4,8 +4,11 @@
  * NewFacade builds, initializes and settles a facade; AddPane attaches a pane with the factory's
  * translator set. RecordingProvider hands out mock entities that keep whatever the translators
  * set, Drawn finds the entity whose UserData is a view model, and WaitFor polls the pane's queue.
+ * A wait that runs out fails the test with what was awaited and what the provider had received,
+ * which DescribeDrawn and DescribeCalls put into words.
  * The tests check drawn points, colours per pane role, the printing background, view commands
- * reaching the provider, click handling when selection fails, and the object filter.
+ * reaching the provider, click handling when selection fails, the object filter, and the report
+ * of a wait that runs out.
  */
 using System;
 using System.Diagnostics;
@@ -114,6 +117,35 @@
             return (provider, factory.Object, drawn);
         }
 
+        /// <summary>The entities drawn so far, counted by kind and by the type of the view model they are for.</summary>
+        private static string DescribeDrawn(System.Collections.Generic.List<IGraphicsEntity> drawn)
+        {
+            // The same lock as in Add and Drawn, because the pane's queue may still be adding
+            // entities while the description is made.
+            lock (drawn)
+            {
+                if (drawn.Count == 0)
+                {
+                    return "nothing drawn";
+                }
+                var groups = drawn.GroupBy(e =>
+                    (e is IGraphicsPoint ? "point" : e is IGraphicsPolyLine ? "polyline" : "entity")
+                    + " for " + (e.UserData?.GetType().Name ?? "no view model"));
+                return string.Join(", ", groups.Select(g => g.Count() + " " + g.Key));
+            }
+        }
+
+        /// <summary>The different calls the provider received so far, with their arguments.</summary>
+        private static string DescribeCalls(Mock<IGraphicsProvider> provider)
+        {
+            // Repeated calls are named once, so that they do not bury the others.
+            var calls = provider.Invocations
+                .Select(i => i.Method.Name + "(" + string.Join(", ", i.Arguments) + ")")
+                .Distinct()
+                .ToList();
+            return calls.Count == 0 ? "nothing called" : string.Join(", ", calls);
+        }
+
         private static T Drawn<T>(System.Collections.Generic.List<IGraphicsEntity> drawn, object vm) where T : IGraphicsEntity
         {
             lock (drawn)
@@ -124,14 +156,20 @@
             }
         }
 
-        private static void WaitFor(IGraphicsPane pane, Func<bool> done)
-        {
+        /// <summary>Waits until done holds. When the limit (ten seconds by default) runs out first, the test fails with what was awaited and what was seen instead.</summary>
+        private static void WaitFor(IGraphicsPane pane, string awaited, Func<bool> done, Func<string> seen, TimeSpan? limit = null)
+        {
+            var timeout = limit ?? TimeSpan.FromSeconds(10);
             var clock = Stopwatch.StartNew();
-            // Polls for up to ten seconds, letting the pane's queue catch up and then sleeping 20
-            // ms each round; on timeout it returns quietly and the assertions that follow report
-            // the failure.
-            while (!done() && clock.Elapsed < TimeSpan.FromSeconds(10))
-            {
+            // Each round lets the pane's queue catch up and then sleeps 20 ms. The condition is
+            // looked at before the clock, so one that is met during the last round still counts.
+            while (!done())
+            {
+                if (clock.Elapsed >= timeout)
+                {
+                    // seen is asked only now, so it tells the state at the end of the wait.
+                    throw new TimeoutException($"Waited {timeout.TotalSeconds} s for {awaited}, but saw: {seen()}.");
+                }
                 pane.WaitForQueueToCatchUp();
                 Thread.Sleep(20);
             }
@@ -152,7 +190,9 @@
             var vm = facade.ViewModelForToy(toy);
             // The point is looked up by its view model, which the translators store as the
             // entity's UserData.
-            WaitFor(pane, () => Drawn<IGraphicsPoint>(drawn, vm) != null);
+            WaitFor(pane, "the point P1 in the main pane",
+                () => Drawn<IGraphicsPoint>(drawn, vm) != null,
+                () => DescribeDrawn(drawn));
 
             var point = Drawn<IGraphicsPoint>(drawn, vm);
             Assert.NotNull(point);
@@ -183,7 +223,9 @@
                 // it.
                 pane.SetObjectFilter(new object[] { cutVm });
                 pane.UpdateGraphicsForObjects(new object[] { cutVm });
-                WaitFor(pane, () => Drawn<IGraphicsPolyLine>(drawn, cutVm) != null);
+                WaitFor(pane, $"the polyline of the cut in the {role} pane",
+                    () => Drawn<IGraphicsPolyLine>(drawn, cutVm) != null,
+                    () => DescribeDrawn(drawn));
                 return Drawn<IGraphicsPolyLine>(drawn, cutVm);
             }
 
@@ -242,7 +284,9 @@
             var projection = paneVm.ProjectionMode == Projection.Ortho ? Projection.Perspective : Projection.Ortho;
             paneVm.SetProjectionMode.Execute(projection);
             paneVm.FitAll.Execute(null);
-            WaitFor(pane, () => Called("SetPresetView", PresetView.Top) && Called("SetProjection", projection) && Called("SetCameraState", fitted));
+            WaitFor(pane, $"the preset view {PresetView.Top}, the projection {projection} and the fitted camera at the provider",
+                () => Called("SetPresetView", PresetView.Top) && Called("SetProjection", projection) && Called("SetCameraState", fitted),
+                () => DescribeCalls(provider));
 
             Assert.True(Called("SetPresetView", PresetView.Top));
             Assert.True(Called("SetProjection", projection));
@@ -272,6 +316,67 @@
         }
 
         [Fact]
+        public void WhatTheProviderReceivedIsDescribedByKindOwnerAndCall()
+        {
+            // No pane is attached, so the provider receives only what this test gives it.
+            var (provider, _, drawn) = RecordingProvider();
+            Assert.Equal("nothing drawn", DescribeDrawn(drawn));
+            Assert.Equal("nothing called", DescribeCalls(provider));
+
+            var owner = new object();
+            provider.Object.AddPoint().UserData = owner;
+            provider.Object.AddPoint().UserData = owner;
+            provider.Object.AddPolyLine();
+            provider.Object.BackgroundColor = System.Drawing.Color.White;
+
+            Assert.Equal("2 point for Object, 1 polyline for no view model", DescribeDrawn(drawn));
+            // AddPoint was called twice but is named once.
+            Assert.Equal("AddPoint(), AddPolyLine(), set_BackgroundColor(Color [White])", DescribeCalls(provider));
+        }
+
+        [Fact]
+        public async Task AWaitThatRunsOutTellsWhatWasAwaitedAndWhatWasDrawn()
+        {
+            var facade = await NewFacade();
+            var paneVm = new GraphicsPaneViewModel(facade, true, GraphicViewRole.CrossSection, CrossSectionCutToyViewModel.DefaultCrossSectionGraphicSettings());
+            var (provider, factory, drawn) = RecordingProvider();
+            var pane = AddPane(facade, paneVm, factory);
+            provider.Object.AddPoint().UserData = paneVm;
+
+            // A point is drawn for the view model, but the wait is for a polyline.
+            var failure = Assert.Throws<TimeoutException>(() => WaitFor(pane, "a polyline that never comes",
+                () => Drawn<IGraphicsPolyLine>(drawn, paneVm) != null,
+                () => DescribeDrawn(drawn),
+                TimeSpan.FromMilliseconds(100)));
+
+            Assert.Contains("a polyline that never comes", failure.Message);
+            Assert.Contains("1 point for " + nameof(GraphicsPaneViewModel), failure.Message);
+            facade.Dispose();
+        }
+
+        [Fact]
+        public async Task AWaitThatIsMetReturnsWithoutDescribingAnything()
+        {
+            var facade = await NewFacade();
+            var paneVm = new GraphicsPaneViewModel(facade, true, GraphicViewRole.CrossSection, CrossSectionCutToyViewModel.DefaultCrossSectionGraphicSettings());
+            var (_, factory, _) = RecordingProvider();
+            var pane = AddPane(facade, paneVm, factory);
+            var looks = 0;
+            var described = false;
+
+            WaitFor(pane, "the third look", () => ++looks == 3, () =>
+            {
+                described = true;
+                return "nothing";
+            });
+
+            // The wait stops at the look that meets the condition.
+            Assert.Equal(3, looks);
+            Assert.False(described);
+            facade.Dispose();
+        }
+
+        [Fact]
         public async Task EveryObjectTakenOffTheFilterLeavesIt()
         {
             var facade = await NewFacade();
